When "image scale" is turned on in the scan options, the panel zeroes both offsets, sets both alignments to "None" and unchecks mosaic. Turning image scale off again does not bring any of that back. The offsets stay at 0, the alignments become "Center" and mosaic stays unchecked. A user who only wanted to try scaling has to re-enter everything by hand.

Unchecking image scale should restore the offsets, alignments and mosaic choice the user had just before checking it. The shared mosaic setting should follow the restored value.

The image scale checkbox handler clears state only in one direction. In the checked branch it disables the two offset numerics and the two alignment combos. It sets `numericVericalDis.Value` and `numericHorizontalDis.Value` to 0 and sets both combo texts to "None". It also unchecks and disables `chkmosaic` and sets `Common.isMosaic` to false. The else branch re-enables the controls but only writes "Center" into both combos. The comment there admits that offsets stay 0 and mosaic stays unchecked. Nothing keeps the values the user had, so they cannot come back.

The fix is to take a snapshot at the one moment the values are about to be overwritten, then replay it when the box is unchecked. I keep the snapshot in a few private fields on the control. They hold both offsets as `decimal`, because that is what `NumericUpDown.Value` is, both alignment texts as strings, the mosaic checked state, and a flag saying a snapshot exists. The snapshot has to be taken at the top of the checked branch, before `Common.isImageScale` is set and before the zeroing lines. Otherwise it would capture the already-cleared values. Writing the values back in the else branch uses the same property setters the handler already uses, so no new calls are needed.

I considered a simpler option: stop zeroing the offsets in the checked branch and only disable them. The existing comment explains why they are zeroed, though. Anything reading them while scaling is on should see 0. The preview path through `setCommonSettings(true)` probably reads those controls, so removing the zeroing could change what scaling produces. Keeping the zeroing and restoring afterwards leaves the scaling path exactly as it is today.

The flag matters for the case where the else branch runs without a preceding checked branch. That can probably happen if some other code sets `chkImageScale.Checked` to false during a reset while it is already false. CheckedChanged would not fire then, but it can also happen if the box starts checked from the designer or from loaded settings and is then unchecked. With no snapshot, restoring default field values would be wrong. In that case I keep today's behaviour: both combos get "Center" and the offsets are left as they are. After a successful restore I clear the flag, so a stale snapshot is never replayed twice.

For mosaic, I set `chkmosaic.Checked` only after `chkmosaic.Enabled = true`, which the else branch already does just before. I also write `Common.isMosaic` explicitly to the saved value. This mirrors the checked branch, which sets both the checkbox and the static. It avoids depending on whatever the mosaic checkbox's own handler does. If the user had mosaic on before scaling, the restore turns it back on. That is the state they chose and was only suppressed because the two options exclude each other.

Three comments need updating. The summary above the handler should say that the prior state is remembered and restored. The note next to the zeroing lines should say where the last value went. The else-branch comment, which says unchecking does not restore anything, becomes false and has to be rewritten. The catch block stays as it is. A failure part-way through a restore still leaves the controls partly updated, as the existing comment says.

For example, say vertical offset is 15, horizontal offset 20, alignments "Top" and "Left", and mosaic is checked. Checking image scale gives 0, 0, "None", "None" with mosaic unchecked, now and after the change. Unchecking today gives 0, 0, "Center", "Center", mosaic unchecked, and `Common.isMosaic` false. With the change it gives 15, 20, "Top", "Left", mosaic checked, and `Common.isMosaic` true. If the box is unchecked with no snapshot, the result is still "Center"/"Center" with the offsets untouched.

A test should check a round trip through the checkbox. It should cover non-zero offsets, non-default alignments and mosaic on, and verify that every value and `Common.isMosaic` return. A second round trip should start with different values, to show the snapshot is retaken each time. Another case should uncheck without a prior check and expect the "Center" fallback. A last one should confirm that the checked state still yields 0 offsets and "None" while scaling is on.

@@ -18,10 +18,20 @@
 {
     public partial class Scan_Presenter : UserControl
     {
+        // Offsets, alignments and mosaic state as they were just before image scale was checked,
+        // so that unchecking it can put them back.
+        private bool m_hasImageScaleSnapshot = false;
+        private decimal m_savedVerticalDis = 0;
+        private decimal m_savedHorizontalDis = 0;
+        private string m_savedVerticalAlign = "Center";
+        private string m_savedHorizontalAlign = "Center";
+        private bool m_savedMosaic = false;
+
         /// <summary>
-        /// Checking image scale disables the offset and alignment controls, sets both offsets to 0
-        /// and both alignments to "None", and unchecks and disables mosaic. So this path never
-        /// leaves isImageScale and isMosaic both true.
+        /// Checking image scale remembers the current offsets, alignments and mosaic state, then
+        /// disables the offset and alignment controls, sets both offsets to 0 and both alignments
+        /// to "None", and unchecks and disables mosaic. So this path never leaves isImageScale and
+        /// isMosaic both true. Unchecking it restores the remembered values.
         /// </summary>
         private void chkImageScale_CheckedChanged(object sender, EventArgs e)
         {
@@ -29,6 +39,14 @@
             {
                 if (chkImageScale.Checked)
                 {
+                    // Remember the user's settings before they are overwritten below.
+                    m_savedVerticalDis = numericVericalDis.Value;
+                    m_savedHorizontalDis = numericHorizontalDis.Value;
+                    m_savedVerticalAlign = cmbverticaldis.Text;
+                    m_savedHorizontalAlign = cmbhorizontaldis.Text;
+                    m_savedMosaic = chkmosaic.Checked;
+                    m_hasImageScaleSnapshot = true;
+
                     Common.isImageScale = true;
                     this.numericVericalDis.Enabled = false;
                     this.numericHorizontalDis.Enabled = false;
@@ -36,7 +54,8 @@
                     this.cmbhorizontaldis.Enabled = false;
 
                     // Offsets are zeroed as well as disabled, so anything reading them while
-                    // scaling is on sees 0 rather than the last value typed.
+                    // scaling is on sees 0 rather than the last value typed. That value is kept
+                    // in the snapshot above and comes back when scaling is turned off.
                     this.numericVericalDis.Value = 0;
                     this.numericHorizontalDis.Value = 0;
                     this.cmbverticaldis.Text = "None";
@@ -53,11 +72,25 @@
                     cmbverticaldis.Enabled = true;
                     cmbhorizontaldis.Enabled = true;
                     chkmosaic.Enabled = true;
-                    // Unchecking does not restore the earlier offsets or mosaic state. The offsets
-                    // stay 0, alignment goes back to "Center", and mosaic stays unchecked until
-                    // the user checks it again.
-                    cmbverticaldis.Text = "Center";
-                    cmbhorizontaldis.Text = "Center";
+                    if (m_hasImageScaleSnapshot)
+                    {
+                        // Put back what the user had before image scale was checked. Mosaic is
+                        // restored only after its checkbox has been enabled again above.
+                        numericVericalDis.Value = m_savedVerticalDis;
+                        numericHorizontalDis.Value = m_savedHorizontalDis;
+                        cmbverticaldis.Text = m_savedVerticalAlign;
+                        cmbhorizontaldis.Text = m_savedHorizontalAlign;
+                        chkmosaic.Checked = m_savedMosaic;
+                        Common.isMosaic = m_savedMosaic;
+                        m_hasImageScaleSnapshot = false;
+                    }
+                    else
+                    {
+                        // Nothing was remembered, so the offsets are left as they are and the
+                        // alignment goes back to "Center".
+                        cmbverticaldis.Text = "Center";
+                        cmbhorizontaldis.Text = "Center";
+                    }
                 }
             }
             catch (Exception ex)
